Changing which roles or organizations a user has currently means working on the raw link lists, and the easy way is to replace a whole list. That discards links that should have stayed, along with when and by whom they were created. It also goes wrong if the existing links were never loaded. We want a user to be able to answer whether it has a given role or organization, gain or lose one, or be given a complete new set, with unaffected links left alone. Existing code that assigns the lists directly must keep working.

Orgs and Roles on SysUser are plain List properties with a getter and a setter, each tied to its link rows by UserId. Beyond that the user offers nothing: no question such as "does this user have that role", and no operation that changes one link and leaves the others alone. Every caller has to know how the link rows work and handle the list itself.

Callers do what the shape of the property invites. The user service assigns a fresh list holding one UserOrganizationUnit with just OrgId filled in, and the organization service assigns a prepared list to user.Orgs. That is fine for a brand new user. For a user who already has links, assigning a list means every link in it is a new object, even when the organization is one the user already had.

That matters because both link classes derive from CreationAuditedEntity, so each row records its creation time and creator. Take user 7 with roles "admin" and "editor", who should now have "editor" and "viewer". Today the direct route is a new list of two new SysUserRole objects. The "editor" link is then a different row with a new Guid and a new creation time, although nothing about that role changed. With SetRoles, the "admin" link leaves the list, the very same "editor" object stays, and a "viewer" link is appended.

The second problem is the unloaded list. Neither property has an initial value, so on a saved user fetched without its links the list is probably null. Treating that null as "no roles" is wrong in both directions: a question gets a false "no", and an addition creates a second row for a role the user already has. A new user also has null lists, but there null really does mean empty.

So the two cases have to be told apart. I use IsTransient from the entity base class, which says whether the user has been given an Id yet. A small private helper, EnsureLoaded, returns the list when there is one, hands back an empty list for an unsaved user, and throws InvalidOperationException for a saved user whose list is null. The message names the collection and the user's Id, so the missing load is easy to find.

I considered giving both properties an empty list as their initial value. It would remove the null, but it would also make an unloaded user look exactly like one without links, which is the confusion I want to avoid. It would also change what existing code gets when it reads the property on a fresh user. I leave the properties as they are and only describe them better.

The new operations sit on SysUser, since it owns both lists and its Id is what the links need. Organizations get IsInOrg, AddOrg, RemoveOrg and SetOrgs; roles get IsInRole, AddRole, RemoveRole and SetRoles. The add and remove methods return whether the list actually changed, which lets a caller skip follow-up work when nothing happened. They are methods and not properties, so the entity mapping gains no column.

Organization links carry one more value, OrgCode. AddOrg takes it as an optional argument. If the link already exists, a supplied code replaces the stored one and a missing code leaves it untouched. Suppose a user has organization A with code "01" and B with code "02", and SetOrgs receives A without a code and C with "03". The result is the original A link still carrying "01", followed by a new C link carrying "03"; B is gone.

SetOrgs accepts UserOrganizationUnit objects because that is what callers already build. It only reads OrgId and OrgCode from them and creates its own link where one is needed, so an object that belongs to another user is never pulled across. It copies the argument to a list before removing anything, so passing the user's own Orgs back in is harmless. SetRoles takes role ids, since a role link holds nothing else that a caller would choose.

Repeated input needs no special handling: the second mention of a role or organization finds the link that the first one created. For organizations that means the last supplied code wins. If a user already has two links to the same organization, removal takes both, but setting a list that contains that organization leaves both in place. Tidying old duplicates is a separate decision about stored data. Role ids are compared exactly, case included.

Order deserves care, because only the first organization link becomes the OrgId claim at login. Kept links hold their position and new ones go to the end, so adding an organization does not move the first link within the list. I say so in the comment on OrgId. It is a statement about the list in memory only; the order in which rows come back from the database is not something this code settles.

UserOrganizationUnit gains a constructor taking the user id, organization id and code, much as a role link can already be built from a user id and role id. Declaring it takes away the implicit parameterless constructor, so I declare that one explicitly. The user service relies on it through its object initializer, and the data layer probably does when it loads rows. Permissions and Settings are left alone: they are not membership links.

Two things still have to be checked in the data layer. Taking a link out of the list should delete its row, because UserId is not nullable and the relation is therefore required by convention, but the context could configure that differently. Also, a list that is only partly filled is not null, so the helper cannot recognise it; loading the full set remains the caller's duty. A user who is saved with null lists and then changed in the same piece of work gets the exception too, so links are best set before the first save.

Tests should pin the "admin", "editor", "viewer" case by checking that the "editor" object is the same instance afterwards, and the organization case by checking both the kept code and the order. They should cover adding an existing link, which returns false and leaves the count alone, and removing an absent one. A user with Id 0 and null lists should accept a role, while one with Id 7 and null Roles should throw from IsInRole as well as from AddRole. Direct assignment of Orgs, with links built by object initializer, should go on working as it does now.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DALREREL.TORNEVEL.Authorization.Users
 {
@@ -98,9 +99,17 @@
 
         public virtual DateTime? LockoutEndDateUtc { get; set; }
 
+        /// <summary>
+        /// Null until loaded or assigned. Use AddOrg, RemoveOrg and SetOrgs to change the links of
+        /// an existing user without replacing the ones that stay.
+        /// </summary>
         [ForeignKey("UserId")]
         public virtual List<UserOrganizationUnit> Orgs { get; set; }
 
+        /// <summary>
+        /// Null until loaded or assigned. Use AddRole, RemoveRole and SetRoles to change the links
+        /// of an existing user without replacing the ones that stay.
+        /// </summary>
         [ForeignKey("UserId")]
         public virtual List<SysUserRole> Roles { get; set; }
 
@@ -115,10 +124,114 @@
 
         [ForeignKey("UserId")]
         public virtual ICollection<Setting> Settings { get; set; }
+
+        public virtual bool IsInOrg(Guid orgId)
+        {
+            return EnsureLoaded(Orgs, nameof(Orgs)).Any(link => link.OrgId == orgId);
+        }
+
+        /// <summary>
+        /// Returns false when the user already has the organization; a given orgCode then replaces
+        /// the code of the existing link.
+        /// </summary>
+        public virtual bool AddOrg(Guid orgId, string orgCode = null)
+        {
+            Orgs = EnsureLoaded(Orgs, nameof(Orgs));
+
+            var existing = Orgs.FirstOrDefault(link => link.OrgId == orgId);
+            if (existing == null)
+            {
+                Orgs.Add(new UserOrganizationUnit(Id, orgId, orgCode));
+                return true;
+            }
+
+            if (orgCode != null)
+            {
+                existing.OrgCode = orgCode;
+            }
+
+            return false;
+        }
+
+        public virtual bool RemoveOrg(Guid orgId)
+        {
+            return EnsureLoaded(Orgs, nameof(Orgs)).RemoveAll(link => link.OrgId == orgId) > 0;
+        }
+
+        /// <summary>
+        /// Gives the user exactly these organizations. Only OrgId and OrgCode are read from the
+        /// arguments; links that stay are kept as they are and new ones are put last.
+        /// </summary>
+        public virtual void SetOrgs(IEnumerable<UserOrganizationUnit> orgs)
+        {
+            var wanted = orgs.ToList();
+
+            Orgs = EnsureLoaded(Orgs, nameof(Orgs));
+            Orgs.RemoveAll(link => wanted.All(org => org.OrgId != link.OrgId));
+            foreach (var org in wanted)
+            {
+                AddOrg(org.OrgId, org.OrgCode);
+            }
+        }
+
+        public virtual bool IsInRole(string roleId)
+        {
+            return EnsureLoaded(Roles, nameof(Roles)).Any(link => link.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Returns false when the user already has the role.
+        /// </summary>
+        public virtual bool AddRole(string roleId)
+        {
+            if (IsInRole(roleId))
+            {
+                return false;
+            }
+
+            Roles = EnsureLoaded(Roles, nameof(Roles));
+            Roles.Add(new SysUserRole(Id, roleId));
+            return true;
+        }
+
+        public virtual bool RemoveRole(string roleId)
+        {
+            return EnsureLoaded(Roles, nameof(Roles)).RemoveAll(link => link.RoleId == roleId) > 0;
+        }
+
+        /// <summary>
+        /// Gives the user exactly these roles; links that stay are kept as they are.
+        /// </summary>
+        public virtual void SetRoles(IEnumerable<string> roleIds)
+        {
+            var wanted = roleIds.ToList();
+
+            Roles = EnsureLoaded(Roles, nameof(Roles));
+            Roles.RemoveAll(link => !wanted.Contains(link.RoleId));
+            foreach (var roleId in wanted)
+            {
+                AddRole(roleId);
+            }
+        }
+
+        /// <summary>
+        /// A missing list means "no links" only for a user that has not been saved yet; for a saved
+        /// user it means that the links were not loaded.
+        /// </summary>
+        private List<TLink> EnsureLoaded<TLink>(List<TLink> links, string name)
+        {
+            if (links == null && !IsTransient())
+            {
+                throw new InvalidOperationException($"{name} of user {Id} is not loaded; load it before using the links.");
+            }
+
+            return links ?? new List<TLink>();
+        }
     }
 
     /// <summary>
     /// 用户角色
+    /// SysUser.SetRoles keeps the row, with its creation audit, of each role that stays.
     /// </summary>
     [Table("Sys_UserRoles")]
     public class SysUserRole : CreationAuditedEntity<Guid>
@@ -151,6 +264,7 @@
 
     /// <summary>
     /// 用户所属机构
+    /// SysUser.SetOrgs keeps the row, with its creation audit, of each organization that stays.
     /// </summary>
     [Table("Sys_UserOrganizationUnits")]
     public class UserOrganizationUnit : CreationAuditedEntity<Guid>
@@ -158,7 +272,8 @@
         public virtual long UserId { get; set; }
 
         /// <summary>
-        /// At login only the first of a user's links becomes the OrgId claim.
+        /// At login only the first of a user's links becomes the OrgId claim. SysUser.AddOrg
+        /// therefore puts new links at the end of the list.
         /// </summary>
         public virtual Guid OrgId { get; set; }
 
@@ -167,6 +282,20 @@
 
         [ForeignKey("OrgId")]
         public virtual OrganizationUnit Org { get; set; }
+
+        /// <summary>
+        /// Used by EF Core when it loads rows and by callers that set the properties themselves.
+        /// </summary>
+        public UserOrganizationUnit()
+        {
+        }
+
+        public UserOrganizationUnit(long userId, Guid orgId, string orgCode)
+        {
+            UserId = userId;
+            OrgId = orgId;
+            OrgCode = orgCode;
+        }
     }
 
     /// <summary>
